A FeatureCallback that arrives without its FeatureKey or IsFeatureEnabled member is indistinguishable from a complete one. The absent member silently takes its default, so a missing flag reads and prints as a feature that was deliberately switched off, and nothing is recorded. Please make this diagnosable on the receiving side: an incomplete callback should leave a trace warning saying which member was absent, and its text should say the member was not received instead of printing a value. Delivery, property values, equality and the wire format must stay as they are, as must the text of complete callbacks.

FeatureKey and IsFeatureEnabled are both marked with a bare DataMember attribute, so neither is declared as required. When the incoming data lacks one of them, a data-contract deserializer does not complain; the property simply keeps the default of its type. For IsFeatureEnabled that default is false, which is also a perfectly ordinary message meaning that the feature is off. The record keeps nothing that would tell the two situations apart.

This matters because the value is acted on directly. The client's feature manager subscribes to this callback and passes the key and the flag straight into its FeatureChanged event. A callback that loses its flag, for instance through mismatched contracts on the two ends, therefore turns into an announcement that the feature is disabled. Anyone who logs the callback to investigate sees IsFeatureEnabled = False and has every reason to believe that the sender said so.

The obvious alternative is to set IsRequired on the two members. That would make the problem loud, but it would turn a message that is delivered today into a deserialization failure, which is a change of contract and not a diagnostic. Making the flag nullable has a similar flaw: it would alter the property type that callers read. I want the same values to reach the same handlers, with the gap recorded on the side.

The record can work this out for itself. I mark both members as missing in a method that runs when deserialization starts, and each init accessor clears its own marker when it receives a value. Whatever is still marked when deserialization ends was not in the data. Doing it in this direction, rather than recording which members have been assigned, has a useful consequence: a callback built in code with an object initializer never has a marker raised. Somebody who writes a new FeatureCallback with only a key and relies on the false default gets the same text as now.

Take a payload that carries some key K but no flag. Under the present lines the member text ends in FeatureKey = K, IsFeatureEnabled = False, and nothing else happens. Under the new lines IsFeatureEnabled still returns false, but the member text ends in FeatureKey = K, IsFeatureEnabled = <not received>, and one warning with the same two entries goes to the trace listeners. If the payload carries K and an explicit false, the accessor runs, the marker is cleared, the text still ends in IsFeatureEnabled = False and no warning is written.

For the output I use Trace.TraceWarning from the standard library, since this is a plain contract type with no logger of its own and I do not want to hand it one. The warning formats only the two members declared here and does not call ToString, because that would pull in the base members in the middle of deserialization, and a diagnostic must not be able to break a delivery that works. For the same reason the key goes through string interpolation there, which tolerates a null should FeatureKey turn out to be a reference type. A complete callback leaves the method at its first check, so normal traffic adds no output.

The copy constructor needs attention. It assigns through the properties, and those assignments now clear the markers, so a copy of an incomplete callback would suddenly look complete. I copy the two markers after the property assignments for that reason. A with expression sets its overrides once the copy exists, so original with { IsFeatureEnabled = false } clears the flag's marker, which is right because the value is then deliberate, while a missing key stays reported as missing.

The new fields carry no DataMember attribute, so they do not become part of the data contract. The hash is still computed from the base, the key and the flag only, and the markers stay out of equality as well, so an incomplete callback still equals a complete one with the same values even though their texts differ. I state that in the header comment, since it could otherwise surprise a reader. One assumption remains to be checked: the RPC channel probably uses a serializer that honours the OnDeserializing and OnDeserialized attributes. If it does not, the markers are never raised and the behaviour is simply what it is today.

A test should deserialize payloads with both members, without the flag, without the key and without either, and pin down the property values, the text and the number of warnings, which is none for the first and one for each of the others. It should also cover a callback constructed with only a key, whose text must keep printing False, and a copy of an incomplete callback both with and without an override of the flag.

@@ -2,10 +2,13 @@
  * Announces whether one feature, identified by its FeatureKey, is enabled, as a data-contract
  * record carried through the RPC callback channel. Text, hash and equality all build on the
  * Callback base first and then on FeatureKey and IsFeatureEnabled. Two callbacks are therefore
- * equal only when base state, key and flag all match.
+ * equal only when base state, key and flag all match. A member absent from the incoming data keeps
+ * its default value, but is traced as a warning and shown as not received in the text; this takes
+ * no part in hash or equality.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text;
 using Foundation.Rpc;
@@ -17,11 +20,37 @@
     [DataContract]
     public sealed record FeatureCallback : Callback
     {
-        [DataMember]
-        public FeatureKey FeatureKey { get; init; }
+        private const string NotReceived = "<not received>";
+
+        private FeatureKey _featureKey;
+        private bool _isFeatureEnabled;
+
+        // Raised when deserialization starts and cleared by the init accessors, so they stay set
+        // only for members that the incoming data did not contain.
+        private bool _isFeatureKeyMissing;
+        private bool _isFeatureEnabledMissing;
 
         [DataMember]
-        public bool IsFeatureEnabled { get; init; }
+        public FeatureKey FeatureKey
+        {
+            get => _featureKey;
+            init
+            {
+                _featureKey = value;
+                _isFeatureKeyMissing = false;
+            }
+        }
+
+        [DataMember]
+        public bool IsFeatureEnabled
+        {
+            get => _isFeatureEnabled;
+            init
+            {
+                _isFeatureEnabled = value;
+                _isFeatureEnabledMissing = false;
+            }
+        }
 
         public override string ToString()
         {
@@ -42,12 +71,30 @@
                 builder.Append(", ");
 
             builder.Append("FeatureKey = ");
-            builder.Append(FeatureKey.ToString());
+            builder.Append(_isFeatureKeyMissing ? NotReceived : FeatureKey.ToString());
             builder.Append(", ");
             builder.Append("IsFeatureEnabled = ");
-            builder.Append(IsFeatureEnabled.ToString());
+            builder.Append(_isFeatureEnabledMissing ? NotReceived : IsFeatureEnabled.ToString());
 
             return true;
+        }
+
+        [OnDeserializing]
+        private void MarkMembersMissing(StreamingContext context)
+        {
+            _isFeatureKeyMissing = true;
+            _isFeatureEnabledMissing = true;
+        }
+
+        [OnDeserialized]
+        private void TraceMissingMembers(StreamingContext context)
+        {
+            if (!_isFeatureKeyMissing && !_isFeatureEnabledMissing)
+                return;
+
+            var key = _isFeatureKeyMissing ? NotReceived : $"{FeatureKey}";
+            var enabled = _isFeatureEnabledMissing ? NotReceived : $"{IsFeatureEnabled}";
+            Trace.TraceWarning($"Incomplete FeatureCallback: FeatureKey = {key}, IsFeatureEnabled = {enabled}");
         }
 
         public override int GetHashCode()
@@ -69,6 +116,9 @@
         {
             FeatureKey = original.FeatureKey;
             IsFeatureEnabled = original.IsFeatureEnabled;
+            // Copied last, because the assignments above clear both markers.
+            _isFeatureKeyMissing = original._isFeatureKeyMissing;
+            _isFeatureEnabledMissing = original._isFeatureEnabledMissing;
         }
 
         public FeatureCallback()
